A subassembly point's codes can only be edited through the raw list it exposes. That list does not match codes the way the point itself does. HasCode treats "ETW" and "etw" as the same code, but adding to the list keeps both, so the delimited string shows "ETW,etw". Removing from the list only drops an exact, case-sensitive match, so HasCode can still report a code that a caller believes it has just removed.

Callers need a way to add a code that is skipped when the point already has it, and a way to remove every copy of a code. Both must use HasCode's own matching rule. Blank codes should never be added.

The point keeps its codes in a private `_codes` list. It hands that list out unchanged through the `Codes` property, typed as `IList<String>`. Extraction code fills it one code at a time with `Codes.Add`, and `Read` appends to it from the stream. Nothing checks what goes in. The only place the class interprets codes is `HasCode`, which runs `String.Compare` with `OrdinalIgnoreCase` over the list and returns true on the first match. Membership is therefore case-insensitive, but storage is not.

That mismatch is the weakness. Say a point holds "ETW" and some caller adds "etw" through `Codes.Add`. The list becomes two entries, "ETW" and "etw". `CodesAsDelimitedString` joins them as "ETW,etw", and `AsText` reports two codes. As far as `HasCode` is concerned, though, the point has one code. Removal has the opposite problem. `Codes.Remove("Etw")` on that same list uses the default, case-sensitive string equality, so it removes nothing and returns false. Meanwhile `HasCode("Etw")` keeps returning true. Anyone trying to keep a point's codes clean has to rewrite the matching rule themselves and hope it agrees with `HasCode`.

I want two operations on the point. The first adds a code unless the point already has one that matches under the `HasCode` rule. The second removes every code that matches. After the removal, `HasCode` for that code must be false. That is the guarantee a caller actually wants, and removing only the first match would not give it when duplicates are already present from `Read` or from direct list edits.

The matching rule should live in one place. Today it is an inline lambda inside `HasCode`. I plan to move the comparison into a small private helper that takes two codes and says whether they match. The new add and remove operations and `HasCode` will all call it. `HasCode` keeps using `Any` over the list with the helper as the test, so its results do not change for any input. The comparison stays exactly as written, the same `String.Compare` overload with the invariant culture and `OrdinalIgnoreCase`. That means a null argument behaves as it does now: it never matches a non-null code.

For adding, the method returns a `Boolean`: true when the code goes into the list, false when it does not. I will refuse null, empty and white-space-only codes. With codes "A" and "" in the list, the delimited string would be "A,", and a blank code carries no meaning for a subassembly point anyway. `String.IsNullOrWhiteSpace` covers all three cases. I will not trim the code before storing it. Trimming would quietly change what the caller passed, and `HasCode` does not trim either, so "ETW " and "ETW" stay distinct, just as they are today.

For removing, `List<String>.RemoveAll` with the helper as the predicate does the work in one pass and returns how many entries went. The method returns true when that count is above zero. Take a list of "ETW", "etw", "Crown". Removing "Etw" leaves only "Crown" and returns true, and `HasCode("ETW")` is then false. Removing "Lane" from the same starting list changes nothing and returns false. A null argument matches nothing, so it also returns false and leaves the list alone.

I considered making `Codes` read-only, or wrapping it so every `Add` deduplicates. Either would change what existing callers get. The extraction code and the tests add through `Codes.Add`. A test asserts that `Codes` equals a plain array, and a processing helper iterates `point.Codes` and checks `Codes.Count`. Those must keep compiling and keep behaving the same, and a list that suddenly rejects or swallows entries would break that. I also do not want `Read` to deduplicate. It has to restore exactly what `Write` stored, because the stream format and its round trip are not mine to change. So the raw list stays as it is. The new operations are opt-in, and the doc comment on `Codes` will say that adding to the list directly keeps duplicates.

The comment on the `_codes` field currently says that `Read` appends to the codes and `Clear` empties them, as if those were the only writers. That stays true, but it is incomplete once the point itself adds and removes codes. I will extend it to name the new operations, so the field comment still describes who changes the list. The comment inside `Clear` about emptying the codes before `Initialize` is unaffected. `Initialize` does not touch the codes, and the new methods do not touch the scalars.

A few edge cases need deciding. Adding to an empty point succeeds and gives one code. Adding "ETW" twice gives one entry, with the second call returning false. With existing codes "ETW" and "etw" already loaded from a file, adding "Etw" returns false and leaves both stored entries as they are. The add only guards against new duplicates; it does not repair old ones, and that is what removal is for. Removing from an empty point returns false. None of these paths can throw, except that a caller could still mutate the list during enumeration, which is already true today.

`FullName`, `ShortName`, `Soe`, `PointIndex` and the flags are untouched. `AsText` and `CodesAsDelimitedString` keep their format and simply reflect whatever the list holds. `HasCode` keeps its comment, because an empty list still gives false and the match is still ordinal and case-insensitive; only the comparison moves into the helper.

Tests should pin down the contract. Adding "etw" to a point holding "ETW" returns false, and `Codes` stays a single "ETW" with `CodesAsDelimitedString` equal to "ETW". Adding null, "" or "  " returns false and leaves `Codes.Count` at zero. Removing "Etw" from "ETW", "etw", "Crown" returns true and leaves exactly "Crown", and `HasCode("etw")` is then false. Removing a code the point does not have returns false. It is also worth one test that `Codes.Add` still accepts a duplicate, so nobody later tightens the raw list by accident and breaks extraction.

@@ -17,7 +17,8 @@
     #region Constants and Variables
 
     /// <summary>
-    /// The codes are owned by this point. Read appends to them, and Clear empties them.
+    /// The codes are owned by this point. Read appends to them, AddCode and RemoveCode edit them
+    /// using the same match as HasCode, and Clear empties them.
     /// </summary>
     private readonly List<String> _codes = new List<String>();
 
@@ -187,7 +188,8 @@
     public Int32 PointIndex { get; set; }
 
     /// <summary>
-    /// Returns the collection of codes used to create this point.
+    /// Returns the collection of codes used to create this point. Adding to it directly keeps any
+    /// duplicate; AddCode skips a code the point already has, and RemoveCode drops every match.
     /// </summary>
     public IList<String> Codes
     {
@@ -283,11 +285,49 @@
     public Boolean HasCode(String code)
     {
       // The match is ordinal and ignores case. An empty codes list always gives false.
-      return _codes.Any( c =>
-      {
-        return String.Compare( c, code, System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.CompareOptions.OrdinalIgnoreCase )==0;
-      } );
+      return _codes.Any( c => CodesMatch( c, code ) );
+    }
+
+    /// <summary>
+    /// This method adds the passed code to this point unless the point already has it.
+    /// </summary>
+    /// <param name="code">The code to add.</param>
+    /// <returns>True if the code was added, False if it is null, empty or white space, or if the
+    /// point already has a code that matches it.</returns>
+    public Boolean AddCode(String code)
+    {
+      // The duplicate test uses the same match as HasCode, so "etw" is not added next to "ETW".
+      // The code is stored as passed, without trimming.
+      if (String.IsNullOrWhiteSpace( code ) || HasCode( code ))
+        return false;
+
+      _codes.Add( code );
+      return true;
+    }
+
+    /// <summary>
+    /// This method removes every code of this point that matches the passed code.
+    /// </summary>
+    /// <param name="code">The code to remove.</param>
+    /// <returns>True if at least one code was removed, False if no code matches.</returns>
+    public Boolean RemoveCode(String code)
+    {
+      // Every match goes, so HasCode gives false for this code afterwards.
+      return _codes.RemoveAll( c => CodesMatch( c, code ) )>0;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// This method returns whether two codes match. The match is ordinal and ignores case.
+    /// </summary>
+    /// <param name="first">The first code.</param>
+    /// <param name="second">The second code.</param>
+    /// <returns>True if the codes match, False otherwise.</returns>
+    private static Boolean CodesMatch(String first, String second)
+    {
+      return String.Compare( first, second, System.Globalization.CultureInfo.InvariantCulture,
+                             System.Globalization.CompareOptions.OrdinalIgnoreCase )==0;
     }
     #endregion
     #endregion
